Each row of the temperature diagnostics list shows only the latest reading. A short spike or dip is gone as soon as the next update arrives, so anyone checking an arm for overheating has to watch every row without looking away. Each sensor should also offer the lowest and highest readings seen so far, in the same format as the current temperature. There should be a way to start that range afresh without reopening the list. A reading that is not a finite number must not distort the range. The current temperature and its text must stay exactly as they are.

The class keeps one piece of changing state about the sensor, the formatted string behind Temperature. Each call to Update ends by formatting sensorTemperature and assigning it, which overwrites whatever was there. Nothing in the object remembers the earlier number, so the history of a sensor is exactly one reading long. For a diagnostics list that is thin, because the interesting question about a temperature is often how far it went, not where it happens to be now.

Take three updates for one sensor: 23.5, then -5.25, then 21.0. Today Temperature goes through "023.5000°" and "-005.2500°" and ends on "021.0000°", and the two outer values are lost. With the range in place Temperature still ends on "021.0000°", while LowestTemperature reads "-005.2500°" and HighestTemperature reads "023.5000°".

This object is the natural home for the range. DiagnosticsViewModel creates one of these per sensor and keeps them in its Temperatures collection, so each instance already has the lifetime and identity of a single row. Tracking extremes in the parent would mean a parallel set of numbers keyed by sensor, and the parent would have to either parse the formatted string back or repeat the choice of which raw field belongs to which sensor. Here the plain double is already in hand at the end of Update.

I compare the doubles and not the displayed strings. The strings are rounded to four decimals and a negative one starts with a minus sign, so ordering them as text would be wrong. That is why I keep _lowestReading and _highestReading as numbers beside the two formatted properties, and only produce a new string when an extreme really moves. On most updates of a steady sensor the extra work is then two comparisons.

The trap in this kind of tracking is the starting value. The fields begin at 0.0 by default, and if I simply compared against that, a sensor reading 23.5 and then 21.0 would report a lowest of "000.0000°", a temperature it never had. A flag, _isRangeStarted, says whether any reading has been taken yet, and the first one sets both extremes regardless of its size. After those two readings the lowest is "021.0000°" and the highest "023.5000°".

Before any update the constructor shows Temperature as "000.0000°". I give the two new values the same placeholder, so a row looks uniform when the list opens. A dash or an empty string would be a little more honest, but it would make one row mix two conventions, and the existing text has to stay as it is. The comment there speaks of a single initial value, so it needs to cover all three.

Starting afresh is a public method, RestartTemperatureRange. It only clears the flag; it does not touch the numbers or the strings. The old range therefore stays on display until the next finite reading, which then becomes both lowest and highest. I prefer that to blanking the values, since a placeholder of zero in the middle of a session could be mistaken for a real reading. If the sensor has stopped updating, the old range stays visible, which seems acceptable for a request that can only be met by new data.

A restart would probably come from a button on the user interface thread, while device updates may well arrive on another one; that still has to be checked. The design should not depend on the answer. A lock held while the properties raise their change notifications could deadlock if those notifications are marshalled to the interface thread. With only a volatile flag shared, the extremes are written solely by Update. The flag goes back to true only in the pass that found it false, so a restart that lands during an ordinary pass survives and is honoured by the next reading. One that lands just as a range is beginning is satisfied by that same reading. This does assume that updates for one sensor do not overlap each other.

Readings that are not finite need a decision. NaN makes both comparisons false, so it would be harmless in the middle of a range, but as the first reading it would seed both extremes and then no later value could ever replace it. An infinity would sit as an extreme until the next restart. I leave both out of the range and return before the flag is examined, so such a value does not use up the first reading either. Temperature itself still displays whatever arrives, as it does now, because hiding a bad value from the current reading would take away a useful symptom.

I do not treat 0.0 as special. An encoder that does not report might deliver zero, and then the lowest value would be zero for that row. But zero is also a perfectly possible temperature, and nothing in this code distinguishes the two. Guessing here would hide real data, so a zero counts as a reading like any other.

The format string "{0:000.0000}°" appears both in the constructor and at the end of Update, and two more values would multiply it. One small private helper, FormatTemperature, now holds it, so the three values cannot drift apart. It passes the same format and the same double to string.Format, so the text of Temperature does not change. The constructor keeps its parameters and Update keeps its signature, so DiagnosticsViewModel can go on building and looping over these objects as before. The new values appear on screen only once the view binds to them, which is separate work.

Tests should pin down the sequence 23.5, -5.25, 21.0 with all three strings, and a purely positive sequence to prove that zero is not used as a seed. A purely negative one does the same for the highest value. A restart followed by a single reading should give that reading for both extremes, and the old strings should still be there between the restart and that update. Finally, NaN as the very first reading should leave both placeholders in place, and a following 23.5 should set lowest and highest to "023.5000°".

@@ -2,7 +2,8 @@
  * Formats one temperature reading for a diagnostics list. The constructor fixes a sensor number
  * from 1 to 9. It then picks a title from that number, the arm model and the encoder count. Update
  * reads the RawEncNTemperature field that matches the sensor number from each device update and
- * reformats Temperature, and Set raises the change notification.
+ * reformats Temperature, and Set raises the change notification. Each update also extends the
+ * lowest and highest readings seen so far, until RestartTemperatureRange asks for a new range.
  */
 using System;
 using GarroDex.Interfaces;
@@ -18,6 +19,15 @@
         private readonly int _numberOfEncoders;
 
         private string _temperature;
+        private string _lowestTemperature;
+        private string _highestTemperature;
+
+        // Extremes of the current range. They mean nothing until _isRangeStarted is true.
+        private double _lowestReading;
+        private double _highestReading;
+
+        // Volatile because a restart may come from a different thread than the updates.
+        private volatile bool _isRangeStarted;
 
         public DiagnosticsTemperatureSensorViewModel(GarroDexModel armModel, int numberOfEncoders, int sensorNumber)
         {
@@ -33,8 +43,11 @@
             _numberOfEncoders = numberOfEncoders;
 
             Title = GetTitle(_sensorNumber);
-            // The initial value shows as "000.0000°" until the first Update arrives.
-            Temperature = string.Format("{0:000.0000}°", 0.0);
+            // All three values show as "000.0000°" until an Update replaces them.
+            string initialTemperature = FormatTemperature(0.0);
+            Temperature = initialTemperature;
+            LowestTemperature = initialTemperature;
+            HighestTemperature = initialTemperature;
         }
 
         public string Title { get; }
@@ -46,8 +59,28 @@
         }
 
         /// <summary>
+        /// Lowest reading of the current range, in the same format as Temperature.
+        /// </summary>
+        public string LowestTemperature
+        {
+            get { return _lowestTemperature; }
+            private set { Set(ref _lowestTemperature, value); }
+        }
+
+        /// <summary>
+        /// Highest reading of the current range, in the same format as Temperature.
+        /// </summary>
+        public string HighestTemperature
+        {
+            get { return _highestTemperature; }
+            private set { Set(ref _highestTemperature, value); }
+        }
+
+        /// <summary>
         /// Sensor N reads RawEncNTemperature. The format pads to three integer digits and four
         /// decimals: 23.5 becomes "023.5000°" and -5.25 becomes "-005.2500°".
+        /// A finite reading outside the current range also becomes its new lowest or highest
+        /// value.
         /// </summary>
         public void Update(IGarroDexUpdate armUpdate)
         {
@@ -84,7 +117,51 @@
                     break;
             }
 
-            Temperature = string.Format("{0:000.0000}°", sensorTemperature);
+            Temperature = FormatTemperature(sensorTemperature);
+            TrackRange(sensorTemperature);
+        }
+
+        /// <summary>
+        /// Starts the lowest and highest values afresh. The old range stays on display until the
+        /// next finite reading, which then becomes both of them.
+        /// </summary>
+        public void RestartTemperatureRange()
+        {
+            _isRangeStarted = false;
+        }
+
+        private void TrackRange(double reading)
+        {
+            // NaN as the first reading could never be replaced, and an infinity would stay an
+            // extreme until the next restart.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+
+            // The flag is set only when it was found clear, so a restart during this call is kept.
+            bool startsRange = !_isRangeStarted;
+            if (startsRange)
+            {
+                _isRangeStarted = true;
+            }
+
+            if (startsRange || reading < _lowestReading)
+            {
+                _lowestReading = reading;
+                LowestTemperature = FormatTemperature(reading);
+            }
+
+            if (startsRange || reading > _highestReading)
+            {
+                _highestReading = reading;
+                HighestTemperature = FormatTemperature(reading);
+            }
+        }
+
+        private static string FormatTemperature(double temperature)
+        {
+            return string.Format("{0:000.0000}°", temperature);
         }
 
         /// <summary>
